Several tests in the social suite cut the player's output at every "scene intro" marker and then read dumps by position. Nothing checks that the script produced the expected number of dumps. If a show is lost, the test stops with a bare index error. If an extra dump appears, later assertions quietly read the wrong screen. Tests that search the whole output have the opposite weakness: they pass no matter which dump the text came from. Each test should state how many dumps it expects, fail with a clear count when that is wrong, and check each text against its own dump.

Today every test that looks at more than one screen does the same thing. It calls Split("scene intro") on the captured output and indexes the result. Element 0 is whatever was printed before the first dump, and elements 1 to n are the dumps in order. The league, lineup and rankings test reads screens[1] to screens[4]. The chat test reads screens[1] and screens[2] of the sender's run and screens[1] to screens[3] of the joiner's run. The finished-buildings test reads screens[1] and screens[2]. The only thing tying those indexes to the scripts is a comment that counts the shows.

That link is weak in both directions. Suppose a script's third show never runs, for example because a tap fails and the script stops early. Suppose a script's fourth show never runs, for example because a tap fails and the script stops early. The failure then names neither the scene nor the number of dumps that actually arrived. Now suppose an extra dump appears. In the chat sender's run the array would have four elements, and screens[2] would hold the screen before the send instead of the one after it. The DoesNotContain and Contains checks would then test the wrong screen, and they might pass by accident.

The other tests have the opposite looseness. The page-message test checks for "Offer accepted" anywhere in the output. The maintenance test checks for its message anywhere in the output. The second session of the finished-buildings test checks for "New building: Station" anywhere in closed. Each of those scripts has exactly one intro-scene show at a known point, yet the assertion would also pass if the text came from some other part of the output.

What I want is a single place that does the split and also checks the count. It takes the output, the number of shows the script contains, and the scene name, which defaults to "intro". It returns the same array as before, so existing indexes keep their meaning. If the length is not shows + 1, it fails with a message such as "Expected 4 dumps of scene intro but found 3." I use Assert.True with a message rather than Assert.Equal on the lengths. Equal would report "Expected: 5, Actual: 4", which is off by one from what the script author counted and does not name the scene.

I considered leaving the split inline and adding an Assert.Equal on the length after each one. That repeats the same two lines and the same off-by-one in every test, and it does nothing for the tests that search the whole output. A shared static method next to the HOME constant fits the file, which already keeps its one shared script fragment there.

The scene parameter exists for the page-message test. Its first show happens in the intro scene with the popup open. The second show happens after uniwebview://partido has loaded the match scene, which the test already confirms through Application.loadedLevelName. That output therefore holds one "scene intro" dump followed by one "scene partido" dump. Checking Screens(output, 1) and Screens(output, 1, "partido") covers both. It is also stricter than the old Contains("scene partido", output), because it requires exactly one such dump. The popup text can then be checked inside the intro dump alone. I take element 1 of the intro split and cut it at "scene partido", which leaves only the intro dump. A popup that somehow showed up only after the match loaded would no longer pass.

For the single-show scripts I swap the whole-output searches for Screens(x, 1)[1]. In the second session of the finished-buildings test, the one show comes before btn_close is tapped, so the popup title must be in that dump. In the maintenance test the show comes after the session answer. The maintenance screen is probably drawn within the intro scene, as the other ScreenManager screens in this file are, so its dump should carry the intro marker. The helper will fail loudly if that assumption turns out to be wrong.

Here are two examples. The sections script holds four shows. With the present lines, a correct run gives five pieces and every assertion reads its intended screen. A run that loses the last show gives four pieces and throws at screens[4]. With the new lines, the correct run behaves the same, and the broken run fails inside Screens with "Expected 4 dumps of scene intro but found 3." Second, in the page-message test an output containing "Offer accepted" only after the "scene partido" marker passes today but fails under the new check.

Every existing assertion stays, and each one reads the same index it reads now. The count checks are additional, and each single-dump search is narrowed, never widened. App.idPartidoToShow, loadedLevelName, the server-side checks and the comments about what each dump shows all stay as they are. The sections comment gains a sentence saying that a fifth or missing dump fails at that point, so it stays accurate.

There are two edge cases. First, the split depends on the marker text appearing only at the start of a dump. That is already assumed by every existing index in the file and by the comment that four shows give screens[1] to screens[4], so I am not introducing it. Second, the finished-buildings test runs Player.Program.Run directly with a StringWriter rather than going through IntroTests.Start. Its output is still a string by the time it is split, so calling Screens(output.ToString(), 2) needs nothing special.

The account-link and music tests have no show, so they do not use the helper. They assert state directly, and a dump count would add nothing there.

@@ -13,6 +13,20 @@
 		/// </summary>
 		const string HOME = "wait 3\ntap GUIPostTutorial bocadillo\ntap GUIPostTutorial bocadillo\nwait 1\n";
 
+		/// <summary>
+		/// Splits a script's output at each dump of the given scene and checks that the script
+		/// produced exactly the expected number of dumps, so a missing or extra show fails with a
+		/// count rather than an index error or a read of the wrong screen. Element 0 is the output
+		/// before the first dump; elements 1 to shows are the dumps in order.
+		/// </summary>
+		static string[] Screens(string output, int shows, string scene = "intro")
+		{
+			string[] screens = output.Split("scene " + scene);
+			Assert.True(screens.Length == shows + 1,
+				"Expected " + shows + " dumps of scene " + scene + " but found " + (screens.Length - 1) + ".");
+			return screens;
+		}
+
 		[Fact]
 		public void SectionsOfThreeMenusLoadAndTheBackKeyClosesThem()
 		{
@@ -23,8 +37,8 @@
 				+ "tap GUIMenu button_03\nwait 1\ntap GUIMenuEntrenador link_01\nwait 1\nshow\nback\nwait 1\n"
 				+ "tap GUIHeader avatar_head\nwait 1\ntap GUIHeaderPest btn_ranking\nwait 1\nshow\n");
 			// Four shows give screens[1] to screens[4]: the league page, the same screen after
-			// back, the lineup page and the rankings page.
-			string[] screens = output.Split("scene intro");
+			// back, the lineup page and the rankings page. A fifth or a missing dump fails here.
+			string[] screens = Screens(output, 4);
 			Assert.Contains("actualScreen 18", screens[1]);
 			Assert.Contains("liga.php \"liga\"", screens[1]);
 			// After back, actualScreen has moved from 18 to 19 and no webview is listed.
@@ -42,10 +56,13 @@
 				+ "tap GUIMenu button_01\nwait 1\ntap GUIMenuCompeticion link_01\nwait 1\n"
 				+ "web uniwebview://generalPopup?ti=ALERT&te=Offer%20accepted&w1=&w2=\nwait 1\nshow\ntap GUIPopup btn_cancel\nwait 1\n"
 				+ "tap GUIMenu button_01\nwait 1\ntap GUIMenuCompeticion link_01\nwait 1\nweb uniwebview://partido?id=9000\nwait 2\nshow\n");
-			Assert.Contains("\"Offer accepted\"", output);
+			// The first show dumps the intro with the popup open; the second runs after the match
+			// scene has loaded. The popup text sits in the intro dump, before the match's dump.
+			string[] intro = Screens(output, 1);
+			Assert.Contains("\"Offer accepted\"", intro[1].Split("scene partido")[0]);
 			Assert.Equal(9000, App.idPartidoToShow);
 			Assert.Equal("partido", Application.loadedLevelName);
-			Assert.Contains("scene partido", output);
+			Screens(output, 1, "partido");
 		}
 
 		[Fact]
@@ -56,7 +73,7 @@
 			// time to arrive through the updates rather than being echoed locally.
 			string sent = IntroTests.Start(first, HOME + "press MainController/ButtonChat\nwait 1\n"
 				+ "type MainController/GUIChat inputField Hello from the bench\nwait 1\nshow\npress MainController/GUIChat/buttonSend\nwait 6\nshow\n");
-			string[] screens = sent.Split("scene intro");
+			string[] screens = Screens(sent, 2);
 			Assert.DoesNotContain("Hello from the bench", screens[1]);
 			Assert.Contains("text \"Hello from the bench\"", screens[2]);
 			// Sending also empties the chat input field.
@@ -71,7 +88,7 @@
 			string joined = IntroTests.Start(second, HOME + "press MainController/ButtonChat\nwait 1\nshow\n"
 				+ "press MainController/GUIChat/ButtonRoom_mercado\nwait 1\nshow\npress MainController/GUIChat/ButtonRoom_general\n"
 				+ "press MainController/GUIChat/content/boxPrefab(Clone)\nwait 1\nshow\n");
-			screens = joined.Split("scene intro");
+			screens = Screens(joined, 3);
 			// The backlog on joining carries both the first guest's alias and the message.
 			Assert.Contains("text \"Charla\"", screens[1]);
 			Assert.Contains("text \"Hello from the bench\"", screens[1]);
@@ -96,7 +113,7 @@
 			// upgrades the station, waits past its 3 s build, returns home, then presses share.
 			Player.Program.Run("intro", new CityTests.Teclado("wait 3\ntap GUIHeader button_stadium\nwait 1\ntap zona_estacio\nwait 1\ntap GUIBackground btn_upgrade\nwait 1\n"
 				+ "tap GUIAmpliar btn_ampliar\nwait 1\n#pausa\nwait 6\ntap GUIHeader button_home\nwait 1\nshow\ntap GUIPopupSocialConstruct btnSocial\nwait 1\nshow\n"), output);
-			string[] screens = output.ToString().Split("scene intro");
+			string[] screens = Screens(output.ToString(), 2);
 			Assert.Contains("[title] (310,150 600x50) \"New building: Station\"", screens[1]);
 			// The popup offers 2 balls for sharing.
 			Assert.Contains("[bgSocialOro] (490,390 300x60) \"2\"", screens[1]);
@@ -104,7 +121,8 @@
 			Assert.Contains("\"Could not log in with Facebook.\"", screens[2]);
 			// The share reported nothing: the next session offers it again; closing it is reported.
 			string closed = IntroTests.Start(device, "wait 3\nshow\ntap GUIPopupSocialConstruct btn_close\nwait 1\n");
-			Assert.Contains("\"New building: Station\"", closed);
+			// The one dump is taken before the close, so it still shows the popup.
+			Assert.Contains("\"New building: Station\"", Screens(closed, 1)[1]);
 			// No social entry was recorded and the balance stays at its initial 100, so nothing
 			// was paid for the share or the close.
 			Assert.Empty(user.valores["socials"].AsArray());
@@ -156,7 +174,7 @@
 			IntroTests.User().valores["mantenimiento"] = 1;
 			string output = IntroTests.Start(device, "wait 3\nshow\n");
 			Assert.Equal(ScreenManager.guiMantenimiento, App.screen.actualScreen);
-			Assert.Contains("\"The game is under maintenance. Please come back in a few minutes.\"", output);
+			Assert.Contains("\"The game is under maintenance. Please come back in a few minutes.\"", Screens(output, 1)[1]);
 			// The maintenance answer leaves the connection not logged in.
 			Assert.False(App.connection.logged);
 		}
